Every write that pairs a record change with a workflow transition commits the two halves separately. SetIsValid saves the EDIT transition before IsValid, and UpdateResult saves the result before the RESULT transition. A failure in between leaves the record and its workflow state out of step, and review info can be lost for an edit that never happened. These pairs should succeed or fail together.

Editing section data has a second gap. It never runs the EDIT transition, so a stale review stays on data that has since changed. Section edits should behave like other edits.

Today UpdateFlowFlag does two jobs in one call. It works out the next workflow state and stages it on rstb_SbFlowData through _ctx, and then it ends with its own _ctx.SubmitChanges(). Its closing comment says so directly: only _ctx is committed there, and changes pending on _dtx are left for the callers to save. Because the method commits whenever it stages a change, a caller cannot make the flow change part of a larger unit of work. The header comment of the class admits the result: a flow update and the edit it belongs to are saved in separate SubmitChanges calls.

Look at SetIsValid. When the value differs, it calls UpdateFlowFlag with EDIT and updateReviewInfo false. That commits the new flag and clears reviewId, reviewMessage, reviewName, reviewStamp and reviewTime. Only after that does it set data.IsValid and call _dtx.SubmitChanges(). Take a record with IsValid 1, a flow row that carries a review, and a request for isValid 0. If the _dtx commit fails, the flow row already shows the edited state and the review is gone, while IsValid is still 1. The record was never edited, but its workflow says it was, and the reviewer's name and time cannot be recovered.

UpdateResult has the opposite order and the same flaw. It commits the Sb_Result row first and then calls UpdateFlowFlag with RESULT. If that second step fails, the new conclusion is stored while the workflow never records that a result was given. Any failure inside the flow step leaves a half-applied change, whether that is the insert of a new flow row, the update, or probably an exception from WorkflowHelper for a transition it does not allow.

The fix is to separate staging from committing. The body of UpdateFlowFlag becomes a private method that does everything the old one did except the final commit. It returns whether anything is pending on _ctx. It returns false on the early path where the next state equals the current one, which is exactly where the old code returned without committing. It returns true after an update or after InsertOnSubmit of a new row. The public UpdateFlowFlag keeps its signature and its behaviour: it stages, and it calls _ctx.SubmitChanges() only when the staging method reports a change. ReView goes through it unchanged, because it touches only the flow row and has nothing to pair with.

For the paired writes I add a private helper that commits _dtx and then, when the flow changed, _ctx, both inside one System.Transactions TransactionScope. LINQ to SQL's SubmitChanges enlists in the ambient transaction when one exists. If the second commit throws, the scope is disposed without Complete and the first commit is rolled back too. I considered simpler options that the code itself suggests. One is to keep two commits and just reorder them. That only moves the failure window and does not close it. Another is to compensate by hand after a failure, for example by restoring the old flag and review fields. That needs a second copy of every field and can fail for the same reason the first write did. A real transaction is the only choice that gives all-or-nothing.

I fully qualify the System.Transactions types instead of adding a using. The file already imports System.Data, which has its own IsolationLevel, and a second import would make that name ambiguous. I also set the isolation level to ReadCommitted. A TransactionScope defaults to Serializable, which would take range locks on Sb_BasicInfo, Sb_Section or Sb_Result for what is a single-record edit. The timeout stays at TransactionManager.DefaultTimeout, which is what the default constructor would use anyway.

Two contexts in one transaction raise a deployment question. If _ctx and _dtx point at the same database with the same connection string, LINQ to SQL opens and closes each connection around its own SubmitChanges. A current SQL Server should then keep this a local transaction. If they point at different databases, the transaction is promoted to a distributed one and needs the coordinator service. The project also probably has to reference the System.Transactions assembly. Both points still have to be checked against the project settings. The code is correct either way, but the cost of the transaction differs.

SetIsValid becomes: stage EDIT, set data.IsValid, and commit both together. The early comparison and the false return for an unchanged value stay exactly as they are, so an equal value still saves nothing. In the failure example above, the new code leaves both IsValid 1 and the old review intact. In the normal case, the caller sees the same true and the same final data as before.

UpdateResult stages the result row as before, with the same insert-or-overwrite logic for the Create fields. It then stages RESULT and commits both together. Now WorkflowHelper runs before anything is written. If it probably throws for a state where RESULT is not allowed, the result is no longer saved on its own. That is the all-or-nothing behaviour the task asks for, and the exception still reaches the caller unchanged. When the workflow returns the same state, the staging method returns false and only _dtx is committed, which matches the old "nothing more is saved" behaviour.

UPdateSectionData is the second part of the task. The comment in UpdateFlowFlag says that non-review transitions clear earlier review info so an old review does not stay on the record after an edit. Yet a section edit, which changes the measured data itself, never runs a transition at all. A record that was reviewed and then had its section data changed still shows the reviewer's name, time and message. The method now stages EDIT with updateReviewInfo false, the same call SetIsValid makes, and commits it with the section. The two lookups and their CustomDataNullException messages, "baseInfoId" and "sectionId", stay first, so a missing record or a foreign section still throws before anything is staged. The return value is still true.

There is one edge I keep on purpose. If WorkflowHelper maps EDIT to the current state, the staging method returns before touching any review field, so the review survives and only the section is saved. This is the same rule SetIsValid already follows. Whether EDIT is accepted from every state a section can be edited in still has to be checked against WorkflowHelper. SetIsValid issues EDIT without any state guard, so it probably is.

After a failed joint commit, the change tracker of the context that committed first may already treat its objects as saved, even though the database rolled them back. Callers build a fresh SCData for each action, so that in-memory state is dropped with the instance and I do not try to reset it. The comments need updating to match. The class header must describe the staged, joint commit and list which methods use it. The early-return comment and the closing comment in the staging method must stop saying they commit. The comment in SetIsValid must describe the joint save. The comment in UpdateResult must stop saying the result is committed before the transition.

A test should pin down that a forced failure of the _ctx commit in SetIsValid leaves IsValid and the review fields unchanged. It should also check that the same failure in UpdateResult leaves no Sb_Result row for a record that had none. It should check that UpdateFlowFlag still commits alone and still skips the commit when the state does not change. Finally, it should check that UPdateSectionData on a reviewed record clears reviewName and reviewTime whenever EDIT moves the state.

@@ -3,10 +3,11 @@
  * lookups of a record's basic info, sections and result, and changes to its validity, section
  * data, result and workflow state. Callers address a record by its Guid BaseInfoId, and most
  * methods first turn that into the numeric BasicInfoId that Sb_Section and Sb_Result use. Workflow
- * state lives in rstb_SbFlowData through _ctx, while record tables go through _dtx. UpdateFlowFlag
- * is the only method here that changes that state, and SetIsValid, ReView and UpdateResult all
- * call it. Each write commits on its own, so a flow update and the edit it goes with are saved in
- * separate SubmitChanges calls.
+ * state lives in rstb_SbFlowData through _ctx, while record tables go through _dtx. StageFlowFlag
+ * is the only method here that changes that state, and it stages the change without committing.
+ * UpdateFlowFlag (used by ReView) stages and commits the flow change alone. SetIsValid,
+ * UPdateSectionData and UpdateResult stage the flow change next to their record edit and commit
+ * both through SubmitRecordAndFlow, in one transaction, so neither is kept without the other.
  */
 using System;
 using System.Collections.Generic;
@@ -191,11 +192,11 @@
             var data = _dtx.Sb_BasicInfo.Where(t => t.BaseInfoId == baseInfoId).FirstOrDefault();
             if (data.IsValid != model.isValid)
             {
-                // The EDIT transition is committed, with review info cleared, before IsValid
-                // itself is saved.
-                UpdateFlowFlag(baseInfoId, TestDataActionEventCode.EDIT, false, null);
+                // The EDIT transition, with review info cleared, and the new IsValid are saved in
+                // one transaction, so a failure keeps both the old value and the old review.
+                var flowChanged = StageFlowFlag(baseInfoId, TestDataActionEventCode.EDIT, false, null);
                 data.IsValid = model.isValid;
-                _dtx.SubmitChanges();
+                SubmitRecordAndFlow(flowChanged);
                 return true;
             }
             else
@@ -205,13 +206,59 @@
         }
 
         /// <summary>
-        /// 更新工作流状态
+        /// 更新工作流状态并立即提交
         /// </summary>
         /// <param name="baseInfoId">数据标识id</param>
         /// <param name="eventCode">动作码</param>
         /// <param name="updateReviewInfo">是否更新复核信息</param>
         /// <param name="reviewMessage">复核信息</param>
         public void UpdateFlowFlag(Guid baseInfoId, string eventCode, bool updateReviewInfo, string reviewMessage)
+        {
+            // The transition is staged and, when it changes anything, committed on its own. Only
+            // _ctx is committed here. Callers that also edit the record go through
+            // SubmitRecordAndFlow instead, so both halves share one transaction.
+            if (StageFlowFlag(baseInfoId, eventCode, updateReviewInfo, reviewMessage))
+            {
+                _ctx.SubmitChanges();
+            }
+        }
+
+        /// <summary>
+        /// 在同一事务中提交记录数据与工作流状态
+        /// </summary>
+        /// <param name="flowChanged">工作流状态是否有待提交的变化</param>
+        private void SubmitRecordAndFlow(bool flowChanged)
+        {
+            // ReadCommitted replaces the Serializable default of TransactionScope, so a single
+            // record edit does not hold range locks on the tables it touches.
+            var options = new System.Transactions.TransactionOptions()
+            {
+                IsolationLevel = System.Transactions.IsolationLevel.ReadCommitted,
+                Timeout = System.Transactions.TransactionManager.DefaultTimeout
+            };
+            using (var scope = new System.Transactions.TransactionScope(System.Transactions.TransactionScopeOption.Required, options))
+            {
+                // Both contexts enlist in the ambient transaction. If the second SubmitChanges
+                // throws, the scope is disposed without Complete and the record change is rolled
+                // back as well.
+                _dtx.SubmitChanges();
+                if (flowChanged)
+                {
+                    _ctx.SubmitChanges();
+                }
+                scope.Complete();
+            }
+        }
+
+        /// <summary>
+        /// 登记工作流状态变化，不提交
+        /// </summary>
+        /// <param name="baseInfoId">数据标识id</param>
+        /// <param name="eventCode">动作码</param>
+        /// <param name="updateReviewInfo">是否更新复核信息</param>
+        /// <param name="reviewMessage">复核信息</param>
+        /// <returns>工作流数据是否有待提交的变化</returns>
+        private bool StageFlowFlag(Guid baseInfoId, string eventCode, bool updateReviewInfo, string reviewMessage)
         {
             // The session user and stamp are loaded only when review info is recorded. Otherwise
             // they stay null and empty and are not read.
@@ -229,12 +276,12 @@
             if (flowData != null)
             {
                 // WorkflowHelper gives the next state from the event code and the current flag.
-                // When that state equals the current one, the method returns before touching
-                // review fields or committing.
+                // When that state equals the current one, the method returns false before
+                // touching review fields, so nothing is staged on _ctx.
                 flowFlag = WorkflowHelper.GetTestDataNextState(eventCode, flowData.flowFlag);
                 if (flowData.flowFlag == flowFlag)
                 {
-                    return;
+                    return false;
                 }
                 flowData.flowFlag = flowFlag;
 
@@ -277,8 +324,9 @@
                 }
                 _ctx.rstb_SbFlowData.InsertOnSubmit(flowData);
             }
-            // Only _ctx is committed here. Changes pending on _dtx are saved by the callers.
-            _ctx.SubmitChanges();
+            // Nothing is committed here. The caller submits _ctx, either alone through
+            // UpdateFlowFlag or together with _dtx through SubmitRecordAndFlow.
+            return true;
         }
 
         /// <summary>
@@ -329,7 +377,11 @@
                 throw new CustomDataNullException("sectionId");
             }
             section.SectionData = model.sectionData;
-            _dtx.SubmitChanges();
+            // A section edit is an edit of the record: it runs the EDIT transition, which clears
+            // earlier review info, and is saved in the same transaction as the new section data.
+            // When the workflow keeps the same state, only the section is saved.
+            var flowChanged = StageFlowFlag(baseInfoId, TestDataActionEventCode.EDIT, false, null);
+            SubmitRecordAndFlow(flowChanged);
             return true;
         }
 
@@ -373,11 +425,11 @@
                 result.Result = model.result;
                 result.PileGrade = model.pileGrade;
             }
-            _dtx.SubmitChanges();
-
-            // The RESULT transition runs after the result is committed. If the workflow returns
-            // the same state, nothing more is saved.
-            UpdateFlowFlag(baseInfoId, TestDataActionEventCode.RESULT, false, null);
+
+            // The RESULT transition is staged next to the result and both are committed in one
+            // transaction. If the workflow returns the same state, only the result is saved.
+            var flowChanged = StageFlowFlag(baseInfoId, TestDataActionEventCode.RESULT, false, null);
+            SubmitRecordAndFlow(flowChanged);
             return true;
         }
 
